The setup record's 16-bit option field is described twice: loading picks it apart with bare hex masks and shift counts, and saving puts it together again with its own copy of the same numbers. Nothing ties the two sides together, so a slip in one would quietly break round-tripping of page setup. The layout should be stated once and used by both directions, and the nested decision about how notes are printed should read more simply. Loaded settings and saved bytes must stay exactly as they are now for every input.

The option field is one ushort that carries ten separate settings. On load each setting is extracted with a literal: 0x2 and a right shift of 1 for orientation, 0x80 and a shift of 7 for page numbering, 0xC00 and a shift of 10 for print errors, and single-bit tests for the rest. On save the same facts turn up again as 0x8, 0x10, 0x20, 0x200 and left shifts of 1, 7 and 10. A prose comment above the load code repeats the layout a third time, in bit numbers instead of hex.

The weakness is that agreement between those copies depends on careful reading alone. If someone corrects a mask on one side, the compiler has no opinion about the other side, and the outcome is a workbook that saves without complaint and reloads with a different setting. The single-bit tests make it worse, because each of them spells its mask twice on one line, once for the AND and once for the comparison.

I want the layout to live in one block of private constants at the top of the class, with both methods referring to it. Every mask gets a name, including the settings-not-set and no-orientation bits that only loading consults, because a table with gaps would send the reader back to hunting for numbers. The three fields that do not start at bit 0 and hold a value rather than a flag also get a shift constant. Page order sits at bit 0, so it needs a mask and no shift.

A flags enum is the obvious alternative, but it fits poorly here. Orientation, page numbering and print errors are numeric values packed into the word, not independent flags, and print errors is two bits wide. An enum would also need casts on both sides, since the stream deals in ushort. Constants of type ushort work directly with the existing AND and compound OR expressions. Pack and unpack helpers would be heavier still, for only three shifted fields.

With named masks, the flag tests can become a comparison against zero. For a mask with one bit set, the AND yields either zero or the mask itself, so being unequal to zero and being equal to the mask are the same question. That holds for all six flags tested this way: 0x4, 0x8, 0x10, 0x20, 0x40 and 0x200. The multi-bit print errors field is never tested like that; it is shifted down and cast, and that stays so.

The notes decision is the other awkward spot. Two booleans choose between three outcomes, yet the code nests one if inside another and leaves the not-printing case dangling at the far end. Putting the negative case first gives a flat chain: no notes means DontPrint, otherwise the at-end flag picks PrintAtEndOfSheet, otherwise PrintAsDisplayed. The case to watch is a word with 0x200 set and 0x20 clear. Today the outer test fails and the result is DontPrint; in the flat chain the first branch catches it and gives the same answer.

Taking 0xA2 as a word to load, the present lines give (0xA2 & 0x2) >> 1, which is 1, for orientation, a true notes flag, 1 for page numbering and a false at-end flag, hence PrintAsDisplayed. The named masks hold the same numbers, so the result is identical. Going the other way, a resolved orientation of 1, notes as displayed, page numbering of 1 and everything else zero or false combine as 0x2, 0x20 and 0x80, which is 0xA2 both before and after.

A second word, 0xE20, exercises the upper part. It has the notes flag, the at-end flag and both print errors bits, so loading yields PrintAtEndOfSheet and a print errors value of 3. Saving those settings, with the remaining ones zero or false, gives 0x20, 0x200 and 3 shifted left by 10, which is 0xC00, and together they make 0xE20 again.

There is one tempting step I am leaving out. Having the masks at hand, I could also AND each shifted value with its mask while saving, so that an enum value outside its field could not spill into neighbouring bits. That would change the bytes written for such a value, and this work is meant to leave the stored format alone. The casts and shifts on the save side therefore keep their present form and only the counts acquire names. The unused bits stay ignored on load, as they are now.

The layout comment in the load code turns redundant once the constants exist, so its list goes and only the worked example stays next to the code it illustrates. The remark in the save code that gives the positions of print errors and page numbering can go for the same reason. A useful test would load words that each set a single bit, plus 0xA2, 0xE20 and 0x200 alone, and compare the resulting options; a companion would save known options and check the option word exactly, so that a wrong constant cannot hide behind a symmetric round trip.

@@ -12,6 +12,22 @@
 {
 	class SETUPRecord : Biff8RecordBase
 	{
+		// The layout of the 16-bit option field, shared by Load and Save. Fields which hold a value
+		// instead of a flag and do not start at bit 0 also have a shift.
+		private const ushort PageOrderMask = 0x0001;
+		private const ushort OrientationMask = 0x0002;
+		private const ushort SettingsNotSetBit = 0x0004;
+		private const ushort BlackAndWhiteBit = 0x0008;
+		private const ushort DraftQualityBit = 0x0010;
+		private const ushort PrintNotesBit = 0x0020;
+		private const ushort NoOrientationBit = 0x0040;
+		private const ushort PageNumberingMask = 0x0080;
+		private const ushort NotesAtEndBit = 0x0200;
+		private const ushort PrintErrorsMask = 0x0C00;
+		private const int OrientationShift = 1;
+		private const int PageNumberingShift = 7;
+		private const int PrintErrorsShift = 10;
+
 		public override void Load( WorkbookLoadManagerExcel2003 loadManager )
 		{
 			PrintOptions options = loadManager.ContextStack.Get<PrintOptions>();
@@ -33,20 +49,18 @@
 			options.FooterMargin = loadManager.CurrentRecordStream.ReadDouble();
 			ushort numberOfCopies = loadManager.CurrentRecordStream.ReadUInt16();
 
-			// The bit layout is: bit 0 page order, 1 orientation, 2 settings-not-set, 3 black and
-			// white, 4 draft, 5 notes, 6 no orientation, 7 page numbering, 9 notes at end, 10 and
-			// 11 print errors. For example, 0xA2 sets orientation 1, notes and page numbering 1,
-			// which leads to PrintAsDisplayed below.
-			options.PageOrder = ( PageOrder )( options2 & 0x1 );
-			Orientation orientation = ( Orientation )( ( options2 & 0x2 ) >> 1 );
-			bool errorsAndOrientationNotSet = ( options2 & 0x4 ) == 0x4;
-			options.PrintInBlackAndWhite = ( options2 & 0x8 ) == 0x8;
-			options.DraftQuality = ( options2 & 0x10 ) == 0x10;
-			bool printNotes = ( options2 & 0x20 ) == 0x20;
-			bool noOrientation = ( options2 & 0x40 ) == 0x40;
-			options.PageNumbering = ( PageNumbering )( ( options2 & 0x80 ) >> 7 );
-			bool printNotesAtEnd = ( options2 & 0x200 ) == 0x200;
-			options.PrintErrors = ( PrintErrors )( ( options2 & 0xC00 ) >> 10 );
+			// For example, 0xA2 sets orientation 1, notes and page numbering 1, which leads to
+			// PrintAsDisplayed below.
+			options.PageOrder = ( PageOrder )( options2 & PageOrderMask );
+			Orientation orientation = ( Orientation )( ( options2 & OrientationMask ) >> OrientationShift );
+			bool errorsAndOrientationNotSet = ( options2 & SettingsNotSetBit ) != 0;
+			options.PrintInBlackAndWhite = ( options2 & BlackAndWhiteBit ) != 0;
+			options.DraftQuality = ( options2 & DraftQualityBit ) != 0;
+			bool printNotes = ( options2 & PrintNotesBit ) != 0;
+			bool noOrientation = ( options2 & NoOrientationBit ) != 0;
+			options.PageNumbering = ( PageNumbering )( ( options2 & PageNumberingMask ) >> PageNumberingShift );
+			bool printNotesAtEnd = ( options2 & NotesAtEndBit ) != 0;
+			options.PrintErrors = ( PrintErrors )( ( options2 & PrintErrorsMask ) >> PrintErrorsShift );
 
 			// if errorsAndOrietationNotSet is set then PLS values are not used so we must defaul to some values
 			if ( errorsAndOrientationNotSet )
@@ -75,15 +89,12 @@
 			options.Orientation = orientation;
 
 			// determine the value for print notes
-			if ( printNotes )
-			{
-				if ( printNotesAtEnd )
-					options.PrintNotes = PrintNotes.PrintAtEndOfSheet;
-				else
-					options.PrintNotes = PrintNotes.PrintAsDisplayed;
-			}
+			if ( !printNotes )
+				options.PrintNotes = PrintNotes.DontPrint;
+			else if ( printNotesAtEnd )
+				options.PrintNotes = PrintNotes.PrintAtEndOfSheet;
 			else
-				options.PrintNotes = PrintNotes.DontPrint;
+				options.PrintNotes = PrintNotes.PrintAsDisplayed;
 		}
 
 		public override void Save( WorkbookSaveManagerExcel2003 saveManager )
@@ -107,16 +118,15 @@
 			options2 |= ( ushort )options.PageOrder;
 			// OrientationResolved goes into bit 1; bits 2 and 6 stay clear, so a saved file is
 			// never read back as having default settings.
-			options2 |= ( ushort )( ( ushort )options.OrientationResolved << 1 );
-			if ( options.PrintInBlackAndWhite ) options2 |= 0x8;
-			if ( options.DraftQuality ) options2 |= 0x10;
-			if ( options.PrintNotes != PrintNotes.DontPrint ) options2 |= 0x20;
-			options2 |= ( ushort )( ( ushort )options.PageNumbering << 7 );
+			options2 |= ( ushort )( ( ushort )options.OrientationResolved << OrientationShift );
+			if ( options.PrintInBlackAndWhite ) options2 |= BlackAndWhiteBit;
+			if ( options.DraftQuality ) options2 |= DraftQualityBit;
+			if ( options.PrintNotes != PrintNotes.DontPrint ) options2 |= PrintNotesBit;
+			options2 |= ( ushort )( ( ushort )options.PageNumbering << PageNumberingShift );
 			// Bit 9 is set only for PrintAtEndOfSheet, and bit 5 is already set for any printing
 			// choice, matching Load's decoding.
-			if ( options.PrintNotes == PrintNotes.PrintAtEndOfSheet ) options2 |= 0x200;
-			// PrintErrors goes into bits 10 and 11, and PageNumbering into bit 7 above.
-			options2 |= ( ushort )( ( ushort )options.PrintErrors << 10 );
+			if ( options.PrintNotes == PrintNotes.PrintAtEndOfSheet ) options2 |= NotesAtEndBit;
+			options2 |= ( ushort )( ( ushort )options.PrintErrors << PrintErrorsShift );
 			saveManager.CurrentRecordStream.Write( options2 );
 
 			saveManager.CurrentRecordStream.Write( ( ushort )options.Resolution );
